The About box tells users which version of the program they have, but nothing about the machine it runs on, and none of its text can be taken out except by retyping it. Anyone describing a problem has to look up the operating system elsewhere and copy the version by hand, which invites mistakes. The box should also show the operating system, the .NET runtime version and whether the process is 32-bit or 64-bit, and offer a one-click way to copy everything it shows as plain text. The existing lines keep their wording, and OK still closes the box.

The constructor fills three labels from static values on MainBrowseForm: the title, "Version " plus the version number, and "Version date: " plus the date. The comment at the top of the file says the registration line follows in the Load handler. That is all the box has to say. A version number answers only half of what a maintainer asks when something misbehaves; the other half is the system, the runtime and the bitness of the process, and the user has to find those elsewhere.

The second gap is that the text is stuck in the window. Everything is drawn in Label controls, which do not let the user select text, and the only button runs OKButton_Click, which calls Close. A user who wants to pass on the version has to read it and type it again. Since the details are only useful when they reach someone else intact, I treat showing them and copying them as one feature.

For the display I add two more labels in the same manner as the others, so the box keeps its look of centred lines. The first takes Environment.OSVersion.VersionString unchanged. The second is built from Environment.Version and the pointer size, since IntPtr.Size times 8 gives the bitness directly. These values do not depend on the main form, so they belong in the constructor beside the static ones; only the registration line has to wait for BrowseForm.

I considered replacing the labels with one read-only multi-line text box, which would make selection possible without a button. It would bring a caret and a focus stop into a box that is otherwise static, and it would take away controls that other code relies on: the main-window tests read the text of NameLabel, VersionLabel, DateLabel and RegisteredLabel by name. Keeping those four labels with their present text, and adding beside them, avoids that break.

The copied text is assembled from the labels themselves and not from the sources again. That way the clipboard cannot disagree with what the user sees, and the registration line comes along as it stands without any second look at the registration state. The button can only be clicked once the form is showing, so by then the Load handler has already filled that line. The lines are joined with Environment.NewLine, so they paste as separate lines into a mail or a plain editor.

The clipboard is a shared resource, and Clipboard.SetText throws ExternalException when another program holds it. Left alone, that would surface as an unhandled error from an About box, which is absurd for such a small action. I catch just that exception and show a short message asking the user to try again, titled with the same MainBrowseForm.MessageBoxTitle the box already uses for its name. Other exceptions are not swallowed, because they would point to a real programming fault. The one new import, System.Runtime.InteropServices, is there for this exception type.

The keyboard needs some thought. OKButton is both AcceptButton and CancelButton, so today Enter and Esc both close the box. In Windows Forms a focused button takes Enter for itself, so once a second button exists, Enter copies when the focus is on it. That is normal dialog behaviour, but it makes the sentence in the header comment too broad, so I reword it. OKButton keeps TabIndex 4 and the new button gets 7, which leaves the initial focus on OK: opening the box and pressing Enter still closes it.

The layout has to be worked out by hand because AutoScaleMode is None and every position is a fixed pixel value. At present OK sits at x 0x8a, y 0xaa, in a client area 0x15e wide and 0xd2 high, so its bottom edge is at 193 and 17 pixels remain below it. I move the button row down by 52 pixels to y 0xde and raise the client height by the same 52 to 0x106. The bottom edge is then at 245 and the margin is still 17.

The two new labels go at y 0x9c and 0xb2, each 0x14 high, so the second ends at 198 and leaves 24 pixels before the buttons. They are 0x15e wide like the client area, which keeps their text centred. Horizontally, two buttons of 75 pixels with a 10 pixel gap take 160 of the 350 available. OK therefore starts at 0x5f, which is 95, and the copy button at 0xb4, which is 180 and ends at 255, leaving 95 on the right as well.

Take a 32-bit process on runtime 4.0.30319.42000 with a version number of 2.1. Under the present code the version line reads "Version 2.1" and nothing mentions the runtime. With the change the version line is the same, and a further line reads ".NET runtime 4.0.30319.42000, 32-bit process". In a 64-bit process IntPtr.Size is 8 and the same line ends in "64-bit process". Clicking the copy button then places six lines on the clipboard, from the title down to that one, and the box stays open.

One limit is worth knowing: on the older .NET Framework the operating system version can be reported lower than the real one when the program's manifest does not declare support for newer Windows releases. Whether that applies here still has to be checked in the project. I would not work around it in this form, since reading the registry for a nicer name would be far more code than the line deserves.

A test should pin that the four existing labels keep their exact text, that the two new labels are filled as soon as the form is constructed, and that the runtime line carries the bitness of the test process. A second test, on a single-threaded apartment thread because the clipboard requires one, should click the copy button on a shown form, compare the clipboard with the six label texts in order, and confirm that the form is still open. The busy-clipboard branch is better tried by hand, as forcing it in a test would probably be fragile.

@@ -1,19 +1,23 @@
 /*
  * Fills the name, version and version-date labels in the constructor from static values on
  * MainBrowseForm, and fills the registration line later, in the Load handler, from the BrowseForm
- * instance. The OK button is both AcceptButton and CancelButton, so Enter, Esc and a click all
- * close the box.
+ * instance. Two more lines name the operating system and the .NET runtime; the constructor reads
+ * them from Environment. The OK button is both AcceptButton and CancelButton, so Esc and a click
+ * on it close the box, and so does Enter unless the Copy button has the focus. The Copy button
+ * puts every line of the box on the clipboard as plain text and leaves the box open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MineralSearch
 {
     /// <summary>
-    /// Program name, version and date, and whether this copy is registered. Set BrowseForm
-    /// before ShowDialog: the registration state is read from it when the form is shown.
+    /// Program name, version and date, whether this copy is registered, and the system it runs on,
+    /// with a button that copies all of it. Set BrowseForm before ShowDialog: the registration
+    /// state is read from it when the form is shown.
     /// </summary>
     public class AboutForm : Form
     {
@@ -27,7 +31,10 @@
         private Label VersionLabel;
         private Label DateLabel;
         private Label RegisteredLabel;
+        private Label SystemLabel;
+        private Label RuntimeLabel;
         private Button OKButton;
+        private Button CopyButton;
 
         public AboutForm()
         {
@@ -35,6 +42,9 @@
             this.NameLabel.Text = MainBrowseForm.MessageBoxTitle;
             this.VersionLabel.Text = "Version " + MainBrowseForm.VersionNumber;
             this.DateLabel.Text = "Version date: " + MainBrowseForm.VersionDate;
+            this.SystemLabel.Text = Environment.OSVersion.VersionString;
+            // IntPtr.Size is in bytes: 4 in a 32-bit process, 8 in a 64-bit one.
+            this.RuntimeLabel.Text = ".NET runtime " + Environment.Version + ", " + (IntPtr.Size * 8) + "-bit process";
         }
 
         private void AboutForm_Load(object sender, EventArgs e)
@@ -56,6 +66,37 @@
             base.Close();
         }
 
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.GetDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    MainBrowseForm.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// The lines of the box from top to bottom. They are taken from the labels, so the copied
+        /// text is always what the user sees.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                this.NameLabel.Text,
+                this.VersionLabel.Text,
+                this.DateLabel.Text,
+                this.RegisteredLabel.Text,
+                this.SystemLabel.Text,
+                this.RuntimeLabel.Text
+            });
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -74,7 +115,10 @@
             this.VersionLabel = new Label();
             this.DateLabel = new Label();
             this.RegisteredLabel = new Label();
+            this.SystemLabel = new Label();
+            this.RuntimeLabel = new Label();
             this.OKButton = new Button();
+            this.CopyButton = new Button();
             base.SuspendLayout();
             this.NameLabel.Font = new Font("Microsoft Sans Serif", 24f, FontStyle.Bold, GraphicsUnit.Pixel, 0);
             this.NameLabel.Location = new Point(0, 0x14);
@@ -101,22 +145,45 @@
             this.RegisteredLabel.TabIndex = 3;
             this.RegisteredLabel.TextAlign = ContentAlignment.MiddleCenter;
             this.OKButton.Cursor = Cursors.Hand;
-            this.OKButton.Location = new Point(0x8a, 0xaa);
+            this.OKButton.Location = new Point(0x5f, 0xde);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new Size(0x4b, 0x17);
             this.OKButton.TabIndex = 4;
             this.OKButton.Text = "&OK";
             this.OKButton.UseVisualStyleBackColor = true;
             this.OKButton.Click += new EventHandler(this.OKButton_Click);
+            this.SystemLabel.Font = new Font("Microsoft Sans Serif", 13f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+            this.SystemLabel.Location = new Point(0, 0x9c);
+            this.SystemLabel.Name = "SystemLabel";
+            this.SystemLabel.Size = new Size(0x15e, 0x14);
+            this.SystemLabel.TabIndex = 5;
+            this.SystemLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.RuntimeLabel.Font = new Font("Microsoft Sans Serif", 13f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+            this.RuntimeLabel.Location = new Point(0, 0xb2);
+            this.RuntimeLabel.Name = "RuntimeLabel";
+            this.RuntimeLabel.Size = new Size(0x15e, 0x14);
+            this.RuntimeLabel.TabIndex = 6;
+            this.RuntimeLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.CopyButton.Cursor = Cursors.Hand;
+            this.CopyButton.Location = new Point(0xb4, 0xde);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new Size(0x4b, 0x17);
+            this.CopyButton.TabIndex = 7;
+            this.CopyButton.Text = "&Copy";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new EventHandler(this.CopyButton_Click);
             this.AutoScaleMode = AutoScaleMode.None;
             base.AcceptButton = this.OKButton;
             base.CancelButton = this.OKButton;
-            base.ClientSize = new Size(0x15e, 0xd2);
+            base.ClientSize = new Size(0x15e, 0x106);
             base.Controls.Add(this.NameLabel);
             base.Controls.Add(this.VersionLabel);
             base.Controls.Add(this.DateLabel);
             base.Controls.Add(this.RegisteredLabel);
+            base.Controls.Add(this.SystemLabel);
+            base.Controls.Add(this.RuntimeLabel);
             base.Controls.Add(this.OKButton);
+            base.Controls.Add(this.CopyButton);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
